A driving script can only look at the piano by pressing keys, because the state line is printed only in the middle of a key line. After a "click" or a "play" line there is no way to see what changed, such as the Text or the lever, without pressing something that changes the scene again. Time also cannot pass without input.

Add a line "wait N" that lets N frames pass with nothing pressed and then prints the state line. A bare "wait" should print the state without running any frame. All other lines keep behaving exactly as they do now.

`Run` reads one line at a time and splits it on spaces. It knows three shapes. "click X Y" sets the mouse position and a one-frame button press, then runs a single frame. "play N" calls `Play` on the first `playNote` and runs no frame at all. Every other non-blank line is treated as a set of key names. Those keys go down in one frame, `State()` is printed, and they come up in the next frame.

The key-line branch is the only place that prints the state. That makes the state awkward to observe. A script that clicks, or plays a note the way a UI button would, cannot see the effect until it sends a key line. A key line changes the scene itself: it presses keys, runs two frames, and probably moves the keys and possibly the lever. A script also has no way to let a frame pass with no input. That matters if the scripts do work in `FixedUpdate` or `Update` without being prompted, which is likely for a piano whose keys sink and rise.

I want a line that means "let time pass, then show me the scene", and I want that line to disturb nothing. I will call it "wait". A count after it gives the number of idle frames. With no count, it prints the state and runs no frame, which covers the plain "show me" case.

I considered a separate "state" command next to "wait". One command with an optional count does both jobs and keeps `Run` shorter. I also considered printing the state after every "click". That would change what existing scripts see on stdout, and the piano tests read that output. So I leave click and play untouched.

The work goes into a small helper next to `Frame`, named `Wait`. It loops `frames` times calling `Frame()`, then writes `State()` with `Console.WriteLine`, just as the key branch does. `Frame` already clears `Input.keysDown` and `Input.keysUp` and sets `Input.mouseButtonDown` back to -1 after each frame, so every idle frame after the first starts clean.

The first idle frame is less certain. If "wait" is the first line of a run, no `Frame` has reset the mouse button yet. Its starting value comes from `Input` itself, and it may well not be -1. I therefore set `Input.mouseButtonDown = -1` once before the loop, so an idle frame can never count as a click. The key sets are probably empty at that point, because nothing has been added to them since the last `Frame`.

In `Run`, the new branch sits after the "play" branch and before the key-name fallback. It matches when `words[0] == "wait"` and `words.Length <= 2`. The count is parsed with `int.Parse`, as "play" parses its note, so a malformed count throws just as a malformed note does today. A negative count makes the loop run zero times, so it behaves like a bare "wait". "wait 1 2" has three words, so it does not match and still falls through to key names, as it does now.

Here is how the behaviour changes for two lines. Today "wait 3" adds "wait" and "3" to `Input.keysDown`, runs a frame, and prints the state with whatever those names press. "3" might be bound to something in the scripts. It then adds both names to `keysUp` and runs a second frame. With the new branch, "wait 3" runs three frames with no keys and no click, then prints one state line. Today a bare "wait" presses a key named "wait", prints, and releases it over two frames. After the change it only prints the state, and the scene is left exactly as it was.

Some comments become false and need mending. The header says the program "runs a frame for each line typed on standard input". That was already loose for "play", and with "wait N" it is plainly wrong, so it should describe the line kinds instead. The doc comment on `Run` lists the line shapes and gains the "wait" shape. The comment on `State` says what it prints; I add where it is printed, so a reader knows that key lines and "wait" both emit it. `Load`, `Call`, the prefab and sound setup, and the key-line branch stay as they are.

A test should pin down a few things. A bare "wait" right after `Load` prints a line whose pressed part is empty and whose lever name starts with "lever". A "play N" followed by "wait" shows the Text as it stands after that play, with no key pressed. A "wait 0" prints exactly one line. A "wait 2" runs two frames and prints only once. A key line still prints one line per line typed, as before, so existing expectations hold.

@@ -1,5 +1,6 @@
 // Does Unity's part for the piano: loads the scene's objects and the values that its inspector
-// would hold (art blank), then runs a frame for each line typed on standard input.
+// would hold (art blank), then runs each line typed on standard input: key presses and clicks
+// take frames, "wait" lets idle frames pass and prints what the scene looks like.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,22 @@
         Input.mouseButtonDown = -1;
     }
 
+    // Lets a number of frames pass with nothing pressed, then prints the state. With no frames it
+    // only prints, so a script can look at the scene after a click or a play without touching it.
+    static void Wait(int frames)
+    {
+        // Nothing is pressed in these frames. Frame resets the button after each frame, but no
+        // frame may have run yet, so a click must not be left over from the start.
+        Input.mouseButtonDown = -1;
+        for (int i = 0; i < frames; i++)
+            Frame();
+        Console.WriteLine(State());
+    }
+
     // "click X Y" clicks at a screen pixel, "play N" plays note N as a UI button would,
-    // any other line holds key names pressed together: down in one frame, up in the next.
+    // "wait N" lets N frames pass with nothing pressed and prints the state ("wait" alone, or a
+    // count below one, only prints it), any other line holds key names pressed together: down in
+    // one frame, up in the next.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +123,8 @@
         }
         else if (words[0] == "play" && words.Length == 2)
             UnityEngine.Object.FindObjectsOfType<playNote>()[0].Play(int.Parse(words[1]));
+        else if (words[0] == "wait" && words.Length <= 2)
+            Wait(words.Length == 2 ? int.Parse(words[1]) : 0);
         else
         {
             Input.keysDown.UnionWith(words);
@@ -120,7 +137,8 @@
         }
     }
 
-    // The Text's text, the lever on screen, and the keys that stand pressed.
+    // The Text's text, the lever on screen, and the keys that stand pressed. Printed in the middle
+    // of a line of key names and at the end of a "wait".
     static string State()
     {
         Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
